The bill tests spell out the page's mechanics in every test. Each save looks up the text box of every field by hand, the same selects on 行业代码表 and n_log are written out again for each assertion, and three tests open with the same log-in and menu steps. What a test is about, which values go in and what should be stored, gets lost, and a change to the form or the tables means correcting many lines. Make the tests state just that, with each mechanic written once. Every check, value and expected result must stay as it is.

The tests here drive a bill page through a browser object and then look in the database. Two kinds of text dominate them. To save, a test posts back LinkButton1 with a dictionary whose keys are calls such as Box(b, "代码"), because the page gives its text boxes names that have to be read out of the HTML. To check, it hands BillSite.Scalar a select glued together around the code. Both are repeated with small differences, and the differences are the only part that matters to a reader.

The selects on 行业代码表 and n_log come in just two shapes. One reads something from 行业代码表 where 代码 equals a code; the other reads something from n_log where 单据 is 行业代码表 and 主键值 equals a code. What varies is the selected expression, which is 名称, 工作元素 or count(*), and the code itself. So I want one method per table, Saved and Logged, each taking the expression and the code. A single method taking the table as well would have to know that the two where clauses differ, and would only move the clutter.

For saving, I add Save, which takes a dictionary keyed by field name and turns each key into its box name before posting. I considered a method with a code and a name parameter, since most saves fill exactly those two fields. It does not suit the second save in the first test, which types only 名称, nor the role test, which fills Name. A dictionary covers all of them and keeps the notation the tests already use, so a call still reads as pairs of field and value.

Three tests start by making a browser, logging in and getting one menu link, and do nothing else with the menu. Open does those three steps and returns the browser. The first test is different: it holds the menu links in a variable and goes to a second item, 行业代码, after saving. Using Open there would mean fetching the menu again or logging in twice, so its beginning stays as it is. I leave the role test's beginning alone too, since it probably needs its links twice in the same way.

Take the refused record with the code 123. Today its last check sends the text select count(*) from 行业代码表 where 代码 = '123' and expects 0. Saved("count(*)", "123") builds that very text and passes on what Scalar returns, so the expectation of 0 is compared with the same value. The log check works alike: Logged("工作元素", Code) yields the select of 工作元素 from n_log with the same two conditions, and 删除行业代码 is still what the deletion has to leave there.

For the save, take the first test's new record. Now the dictionary holds the box name of 代码 with Code and the box name of 名称 with the text 测试行业 surrounded by a space on each side. With Save the test passes the plain field names, and ToDictionary produces the same two pairs, spaces included. Those spaces matter, because the following assertion expects the trimmed name, so the value must go through untouched.

The moment of the lookup matters as well. Box reads b.Html, which the postback will probably replace. ToDictionary builds its result completely before PostBack is called, so the names come from the page that is about to be submitted, as they do today. A lazily evaluated sequence would be a poor choice here for that reason.

A field that the page does not show makes the regular expression fail, and Groups[1].Value is then an empty string. Two such fields in one save collide on the empty key today, because the dictionary initializer adds each pair. ToDictionary throws on a duplicate key too, so that mistake still stops the test. One missing field posts under an empty name in both forms, and the later assertions have to catch it.

Two calls deserve care. The delete test posts LinkButton1 with no values at all, and I keep that as a direct PostBack: the button deletes there, so calling it Save would mislead, and passing an empty dictionary might not be the same as passing none. In the test of the broken rule, the box name of 代码 is also needed afterwards to find the marked input, so the local variable code stays and is still read before the save.

Saved and Logged return object, since the existing assertions compare Scalar's result with a string in some places and an integer in others, and both comparisons have to keep compiling. No new test is called for, as these are the tests themselves. What has to hold is that every assertion remains with its expected value, including the count of 2 log entries after a new and a changed record, and 0 after the failed save.

@@ -23,6 +23,33 @@
             return Regex.Match(b.Html, ">" + AField + "：</td><td><input[^>]*name=\"([^\"]*)\"").Groups[1].Value;
         }
 
+        // A browser that is logged in and has opened the menu item AItem.
+        static Browser Open(string AItem)
+        {
+            var b = new Browser();
+            b.Login("admin", "admin");
+            b.Get(BillSite.MenuLinks(b)[AItem]);
+            return b;
+        }
+
+        // Types AValues, keyed by master field, into their text boxes and saves the record.
+        static void Save(Browser b, Dictionary<string, string> AValues)
+        {
+            b.PostBack("LinkButton1", AValues.ToDictionary(v => Box(b, v.Key), v => v.Value));
+        }
+
+        // AExpression (a column or count(*)) selected from 行业代码表 for the code ACode.
+        static object Saved(string AExpression, string ACode)
+        {
+            return BillSite.Scalar("select " + AExpression + " from 行业代码表 where 代码 = '" + ACode + "'");
+        }
+
+        // AExpression selected from the n_log entries of the 行业代码表 record with the code ACode.
+        static object Logged(string AExpression, string ACode)
+        {
+            return BillSite.Scalar("select " + AExpression + " from n_log where 单据 = '行业代码表' and 主键值 = '" + ACode + "'");
+        }
+
         // The grid command (Edit, Delete, New) of the detail row that shows AText.
         static void Row(Browser b, string ACommand, string AText)
         {
@@ -53,16 +80,16 @@
                 var links = BillSite.MenuLinks(b);
                 b.Get(links["新增行业代码"]);
                 Assert.Equal("/Common/frmCommonBill.aspx", b.Url.AbsolutePath);
-                b.PostBack("LinkButton1", new Dictionary<string, string> { { Box(b, "代码"), Code }, { Box(b, "名称"), " 测试行业 " } });
+                Save(b, new Dictionary<string, string> { { "代码", Code }, { "名称", " 测试行业 " } });
                 // The module's AfterChangeSQL trims the saved name.
-                Assert.Equal("测试行业", BillSite.Scalar("select 名称 from 行业代码表 where 代码 = '" + Code + "'"));
+                Assert.Equal("测试行业", Saved("名称", Code));
 
                 b.Get(links["行业代码"]);
                 b.Get(BillSite.RowLink(b, Code, "修改"));
                 Assert.Equal("测试行业", Browser.Fields(b.Html)[Box(b, "名称")]);
-                b.PostBack("LinkButton1", new Dictionary<string, string> { { Box(b, "名称"), "测试行业改" } });
-                Assert.Equal("测试行业改", BillSite.Scalar("select 名称 from 行业代码表 where 代码 = '" + Code + "'"));
-                Assert.Equal(2, BillSite.Scalar("select count(*) from n_log where 单据 = '行业代码表' and 主键值 = '" + Code + "'"));
+                Save(b, new Dictionary<string, string> { { "名称", "测试行业改" } });
+                Assert.Equal("测试行业改", Saved("名称", Code));
+                Assert.Equal(2, Logged("count(*)", Code));
 
                 // 日志 opens 日志查看 with this record's log; its change shows old and new, in red.
                 b.Get(Browser.Attr(Regex.Match(b.Html, "<a id=\"Linkbutton2\"[^>]*>").Value, "href"));
@@ -85,14 +112,12 @@
             Db.Commit("insert into 行业代码表 (代码, 名称) values ('" + Code + "', '待删行业')");
             try
             {
-                var b = new Browser();
-                b.Login("admin", "admin");
-                b.Get(BillSite.MenuLinks(b)["行业代码"]);
+                var b = Open("行业代码");
                 b.Get(BillSite.RowLink(b, Code, "删除"));
                 Assert.Matches("<input type=\"text\" value=\"待删行业\"[^>]*readonly", b.Html);
                 b.PostBack("LinkButton1");
-                Assert.Equal(0, BillSite.Scalar("select count(*) from 行业代码表 where 代码 = '" + Code + "'"));
-                Assert.Equal("删除行业代码", BillSite.Scalar("select 工作元素 from n_log where 单据 = '行业代码表' and 主键值 = '" + Code + "'"));
+                Assert.Equal(0, Saved("count(*)", Code));
+                Assert.Equal("删除行业代码", Logged("工作元素", Code));
             }
             finally
             {
@@ -118,7 +143,7 @@
                 Update(b, "欢迎");
                 Row(b, "New", "欢迎");
                 Update(b, "更改密码");
-                b.PostBack("LinkButton1", new Dictionary<string, string> { { Box(b, "Name"), role } });
+                Save(b, new Dictionary<string, string> { { "Name", role } });
                 Assert.Equal(1, BillSite.Scalar("select count(*) from n_role where Name = '" + role + "'"));
                 Assert.Equal("更改密码,欢迎", elements());
 
@@ -147,12 +172,10 @@
                       "update n_module set DatabaseName = 'teldarel' where Name = '行业代码表'");
             try
             {
-                var b = new Browser();
-                b.Login("admin", "admin");
-                b.Get(BillSite.MenuLinks(b)["新增行业代码"]);
-                b.PostBack("LinkButton1", new Dictionary<string, string> { { Box(b, "代码"), Code }, { Box(b, "名称"), "重复行业" } });
+                var b = Open("新增行业代码");
+                Save(b, new Dictionary<string, string> { { "代码", Code }, { "名称", "重复行业" } });
                 Assert.Contains("duplicate key", b.Text);
-                Assert.Equal(0, BillSite.Scalar("select count(*) from n_log where 单据 = '行业代码表' and 主键值 = '" + Code + "'"));
+                Assert.Equal(0, Logged("count(*)", Code));
             }
             finally
             {
@@ -167,16 +190,14 @@
             Clean();
             try
             {
-                var b = new Browser();
-                b.Login("admin", "admin");
-                b.Get(BillSite.MenuLinks(b)["新增行业代码"]);
+                var b = Open("新增行业代码");
                 string code = Box(b, "代码");
-                b.PostBack("LinkButton1", new Dictionary<string, string> { { code, "123" }, { Box(b, "名称"), "三位代码" } });
+                Save(b, new Dictionary<string, string> { { "代码", "123" }, { "名称", "三位代码" } });
                 Assert.Contains("共有1条错误", b.Text);
                 Assert.Contains("<li>行业代码应为2位或4位</li>", b.Html);
                 // The rule's column is marked.
                 Assert.Matches("name=\"" + code + "\"[^>]*background-color:#FFC0C0", b.Html);
-                Assert.Equal(0, BillSite.Scalar("select count(*) from 行业代码表 where 代码 = '123'"));
+                Assert.Equal(0, Saved("count(*)", "123"));
             }
             finally
             {
